The only check that a bad project file is refused uses a file of plain words. Two likelier failures go untested: an empty file, and a save that stopped half way and left the start of a real project with the rest missing. The second case matters most, because it looks like a project until the reader reaches the end. For each of these cases, tests should prove three things, both from the Open menu and when the file is given at start-up: the error message appears, the current project stays in place, and start-up still ends with a new project.

Today the unreadable-file test writes the text "not a project" to a fixed temp file and opens it twice. The first time is through projeAcToolStripMenuItem_Click on a form whose project is named "Current". It checks that a message containing "The project file could not be opened." comes back, that form.proje is the same object as before, and that the name text box still reads "Current". The second time the form is built by StartedWith, so the file is opened during Ilklendir. It checks that the same message is raised and that the form ends with "New Project".

Those checks are good, but they cover only one kind of bad input. A file of plain words fails on its very first character, and whatever reads .ads files probably stops there. Two other inputs are more realistic. One is an empty file, for example left by a save whose stream was opened and never written. The other is a truncated project whose beginning is valid, so the reader gets partway through building a project before it fails. The truncated case is the one most likely to show a bug. If the reader assigns to the form's project or fills controls as it goes, a failure part way through could leave a half-loaded project behind. The plain-text case would never show that.

I want every bad-file case held to the same standard as the current one. Copying the whole body of the existing test three times would spread the same assertions across three methods, and they would drift apart. So I move that body, unchanged, into a private static helper that takes the path. That means the "Current" menu-open half and the start-up half with the captured messages. Each test then only has to produce its bad file and call the helper. No assertion is dropped or loosened. The plain-text test still makes exactly the same checks, just from the helper.

I considered turning the existing test into an xUnit theory with the file contents as inline data. That suits the plain-text and empty cases, but not the truncated one, which needs a file produced by a real save first. Three plain facts sharing one helper read more simply than a theory plus a separate fact. Each fact also gets its own temp file name, so no case can overwrite another's file.

For the empty case I write zero bytes with File.WriteAllBytes and a new empty byte array. That says "nothing at all" directly. The file name is tallerio-empty.ads. WriteAllBytes replaces any earlier file, so a leftover from a previous run cannot affect the result.

The truncated case follows the pattern of the start-up test. I delete tallerio-truncated.ads first, so an old file cannot make the save look successful. Then I build a form with FormHelper.NewMainForm, give it the name "Cut Short", and save through projeyiKaydetToolStripMenuItem_Click with FormHelper.FileDialogAnswer pointing at the path. After the form is disposed, I read the saved bytes and keep the first half with Take(length / 2). The file already imports System.Linq, so Take and ToArray need no new using. The half is written back over the file. Before cutting, I assert that the saved file has more than one byte. Otherwise a save that wrote nothing would give a zero-byte "half", and the test would quietly repeat the empty case instead of testing truncation.

Here is an example. Say a save produces 4000 bytes. Today nothing exercises a file like that. With the new test the file becomes the first 2000 bytes, which still start like a real project. The helper then expects the message, expects form.proje to be the same object whose name reads "Current", and expects the start-up form to show "New Project". The empty file of 0 bytes goes through exactly the same path and expectations.

Both new cases assume the open code catches any read failure and reports it with the same text. That is probably true, because the plain-text case already reaches that message. It is most likely a general catch around the read rather than a special check for plain text. If the truncated file instead throws out of the handler, or leaves a partly filled project, the new test will show that, and it will be a real defect rather than a fault in the test.

The comment that says the file is plain text that cannot be read as a project stays with the plain-text test, where it is still true. The other two tests get their own short comments saying what kind of bad file they build. The helper gets a summary explaining that it opens the path both ways and what it requires each time. The existing comments inside the moved body still hold, because that code is unchanged.

The tests should pin down the same three facts for each kind of bad file, both from the menu and at start-up. The message text appears. The project object the form held before is still the one it holds. Start-up falls back to "New Project" instead of a partly read project or an exception. Nothing outside this test class changes, and the tests for a good round trip and a good start-up file are left alone.

@@ -91,6 +91,43 @@
             string path = Path.Combine(Path.GetTempPath(), "tallerio-broken.ads");
             // Plain text that cannot be read as a project.
             File.WriteAllText(path, "not a project");
+            OpeningFailsAndKeepsTheCurrentProject(path);
+        }
+
+        [Fact]
+        public void EmptyFileKeepsTheCurrentProject()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "tallerio-empty.ads");
+            // A file with nothing in it at all, as a save that never wrote would leave.
+            File.WriteAllBytes(path, new byte[0]);
+            OpeningFailsAndKeepsTheCurrentProject(path);
+        }
+
+        [Fact]
+        public void TruncatedProjectFileKeepsTheCurrentProject()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "tallerio-truncated.ads");
+            File.Delete(path);
+            using (MainForm form = FormHelper.NewMainForm())
+            {
+                form.txtProjeAd.Text = "Cut Short";
+                FormHelper.Answering(() => FormHelper.Raise(form, "projeyiKaydetToolStripMenuItem_Click"), FormHelper.FileDialogAnswer(path));
+            }
+
+            // A save that stopped half way: the start of a real project with the rest missing.
+            // The saved file must have more than one byte, or the half would just be empty.
+            byte[] saved = File.ReadAllBytes(path);
+            Assert.True(saved.Length > 1);
+            File.WriteAllBytes(path, saved.Take(saved.Length / 2).ToArray());
+            OpeningFailsAndKeepsTheCurrentProject(path);
+        }
+
+        /// <summary>
+        /// Opens path from the menu and at start-up. Both must report that the file could not be
+        /// opened; the menu must keep the current project and start-up must end with a new one.
+        /// </summary>
+        private static void OpeningFailsAndKeepsTheCurrentProject(string path)
+        {
             using (MainForm form = FormHelper.NewMainForm())
             {
                 form.txtProjeAd.Text = "Current";
